In the payment search, pressing Search always moves the highlight to the first payment in the reloaded list, even when the payment the user had picked is still there. Someone who picks a payment, then narrows or widens the customer filter to check it, must find it again, and pressing Select straight away hands back a different payment. After a search, the payment that was selected should still be the highlighted one if the new list contains it. If it does not, the first payment is highlighted as today. Opening the form and Select itself should behave as before.

Every reload of the payment grid ends the same way: if there are rows, `Rows[0].IsCurrent` is set to true. That is sensible when the form opens, because nothing has been chosen yet. It is less sensible after Search, because by then the user may well have picked a row, and the reload discards that choice without any sign beyond the highlight having moved.

The cost shows up in Select, which takes `SelectedRows[0]`, stores its `PaymentID` in `GlobalClass.SearchedPaymentID` and closes the parent form. There is no confirmation step, so whichever row the reload leaves selected is what gets handed back. A user who picks a payment, filters by customer to double-check it and then presses Select can walk away with the neighbour of the payment they meant.

Take a grid listing payments 501, 502 and 503, with 503 selected, and a customer whose payments are 502 and 503. Today Search binds those two rows and makes row 0 current, so Select stores 502. With the selection carried across, the search for 503 stops at index 1, that row becomes current, and Select stores 503. If the customer's payments are 498 and 499 instead, 503 is not found, the index falls back to 0, and 498 is highlighted exactly as it is now.

The selection has to be carried by payment id, not by row position or row object. The position means nothing once the filter changes, and the row objects belong to the old binding, which is dropped when `DataSource` goes to null. The id also has to be read before that unbinding happens. Passing it as an argument to `PopulatePaymentList` settles the timing neatly, since the argument is evaluated in the search handler before the method body runs at all.

An argument also keeps the two callers honest about what they want. The load handler passes null because there is no earlier choice to keep, and the search handler passes the current selection. I considered starting from `GlobalClass.SearchedPaymentID` on load, so that reopening the form would point at the last payment handed back. That is a different behaviour, though, and a value left by an earlier visit could surprise whoever opens the form next, so I leave it out.

Select already contains the rule for reading an id from the selected row: there must be a selected row, and its `PaymentID` must not come out as an empty string. Search now needs the same rule, so I move it into `GetSelectedPaymentID`, which returns a nullable int, and have Select use that. Null covers both no row and an empty id, and in either case Select does nothing, as today. Using null instead of 0 for "nothing selected" matters, because Select currently accepts a cell that converts to 0, and that should not quietly change.

Finding the row again is a plain loop over `Rows`, comparing ids read through the same conversion in `ReadPaymentID`. I look at the grid's rows and not at the `result` list because the index is then used on `rgvPaymentList.Rows`, and I do not want to assume that the two always line up. The loop returns 0 when there is no id to look for or no match, and the existing check on `Rows.Count` still guards the assignment, so an empty result leaves no current row. One pass over a list that has just been fetched should cost little next to the fetch.

Making a row current is what the present code relies on to get the first row selected, so I rely on the same thing for a later row. The grid probably also scrolls the current row into view, but that is worth checking by hand with a list longer than the visible area. One consequence to accept is that the automatically highlighted first row counts as a selection too: if the user never clicks anything, the payment highlighted before Search stays highlighted when it appears in the new list. That is consistent, since it is also what Select would have returned at that moment. A search with no rows leaves nothing selected, so the next one starts from the first row.

Other parts of the program open this control by its name, and an existing payment test drives it through the `cmbCustomer` field with a customer id. Neither depends on the private method whose signature changes. That test probably takes whatever row is highlighted after the search; if the payment list comes back in a stable order, a first row that survives the filter is still the first row, so it should end on the same payment, but the test should be run to confirm it.

A test for the new behaviour should pin three things. Selecting a payment that is not first in the filtered list, searching, and pressing Select must store that payment's id. Selecting one that the filter excludes must leave the first row highlighted. And searching for a customer with no payments must leave nothing to select, with Select neither closing the form nor altering `GlobalClass.SearchedPaymentID`.

@@ -2,8 +2,9 @@
  * Lets the user pick a payment from a grid, optionally filtered by customer, and hands its id back
  * through GlobalClass.SearchedPaymentID before closing the parent form. On load the customer
  * drop-down is filled with a leading "Please Select" entry whose ContactID is 0, and the grid is
- * loaded with customer ID 0. Search reloads the grid with the drop-down's selected value, and
- * Select copies the selected row's PaymentID out.
+ * loaded with customer ID 0. Search reloads the grid with the drop-down's selected value, keeping
+ * the selected payment highlighted when the new list still contains it, and Select copies the
+ * selected row's PaymentID out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private void ucPaymentSearch_Load(object sender, EventArgs e)
         {
             PopulateCustomerList();
-            PopulatePaymentList(0);
+            // Nothing has been picked yet, so there is no selection to keep.
+            PopulatePaymentList(0, null);
         }
 
         private void PopulateCustomerList()
@@ -45,7 +47,7 @@
             cmbCustomer.ValueMember = "ContactID";
         }
 
-        private void PopulatePaymentList(int CustomerID)
+        private void PopulatePaymentList(int CustomerID, int? PaymentIDToKeep)
         {
             List<PaymentSearch> result = paymentDC.GetPaymentList(GlobalClass.SelectedCompanyID, CustomerID);
             // Unbinding and clearing first means no rows from the previous list remain when the
@@ -54,10 +56,42 @@
             rgvPaymentList.Rows.Clear();
             rgvPaymentList.DataSource = result;
 
-            // The first row is made current only when the result has rows; an empty result leaves
-            // no current row.
+            // The kept payment's row, or else the first row, is made current only when the result
+            // has rows; an empty result leaves no current row.
             if (rgvPaymentList.Rows.Count > 0)
-                rgvPaymentList.Rows[0].IsCurrent = true;
+                rgvPaymentList.Rows[FindPaymentRowIndex(PaymentIDToKeep)].IsCurrent = true;
+        }
+
+        // Returns 0, the first row, when there is no payment to look for or it is not in the grid.
+        private int FindPaymentRowIndex(int? PaymentID)
+        {
+            if (!PaymentID.HasValue)
+                return 0;
+
+            for (int i = 0; i < rgvPaymentList.Rows.Count; i++)
+            {
+                if (ReadPaymentID(rgvPaymentList.Rows[i].Cells["PaymentID"].Value) == PaymentID)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        // Returns null when no row is selected or the selected row's PaymentID is empty.
+        private int? GetSelectedPaymentID()
+        {
+            if (rgvPaymentList.SelectedRows.Count == 0)
+                return null;
+
+            return ReadPaymentID(rgvPaymentList.SelectedRows[0].Cells["PaymentID"].Value);
+        }
+
+        private int? ReadPaymentID(object cellValue)
+        {
+            if (string.IsNullOrEmpty(Common.ToString(cellValue)))
+                return null;
+
+            return Common.ToInt(cellValue);
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
@@ -69,21 +103,19 @@
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
-            PopulatePaymentList(Common.ToInt(cmbCustomer.SelectedValue));
+            // The selection is read here, before the reload unbinds the grid and loses it.
+            PopulatePaymentList(Common.ToInt(cmbCustomer.SelectedValue), GetSelectedPaymentID());
         }
 
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
         {
-            if (rgvPaymentList.SelectedRows.Count > 0)
+            int? paymentID = GetSelectedPaymentID();
+            // If no row is selected or its PaymentID is empty, the form stays open and the stored
+            // id is unchanged.
+            if (paymentID.HasValue)
             {
-                var gvRow = rgvPaymentList.SelectedRows[0];
-                // If the selected row's PaymentID is empty, the form stays open and the stored id
-                // is unchanged.
-                if (!string.IsNullOrEmpty(Common.ToString(gvRow.Cells["PaymentID"].Value)))
-                {
-                    GlobalClass.SearchedPaymentID = Common.ToInt(gvRow.Cells["PaymentID"].Value);
-                    ParentForm.Close();
-                }
+                GlobalClass.SearchedPaymentID = paymentID.Value;
+                ParentForm.Close();
             }
         }
 
